Asking RandomButtonController for more buttons than there are grid cells or anchor positions fails partway. The available places are filled, then an exception is thrown and a stray button that nobody tracks is left in the scene. A description like "touch X enemies" should work for any X, however few places the scene offers. Fill every place at first, then let each click bring the next outstanding button into the place it freed. OnButtonClickDone should fire only once all the requested buttons have been clicked. Requests that already fit must behave as they do now, and a request with no places at all should still raise an error.

Both creation methods follow the same pattern. They copy the list of places, reset the tracked buttons, and loop until the requested number reaches zero. Each pass instantiates the prefab, draws a random index, takes that place out of the copy and wires up the click. The loop condition looks only at the number, never at how many places are left in the copy, and that is the cause of the problem.

Take CreateRandomButtonInPositionList with a number of 6 and four transforms in positionList. The first four passes work and empty the copy. The fifth pass instantiates a prefab, calls Random.Range with 0 and 0, gets 0, and reads index 0 of an empty list, which throws ArgumentOutOfRangeException. The fifth object already exists by then, but it has no anchor, no listener and no entry in buttonList.

The damage goes beyond the exception. The four good buttons are still tracked, so if the caller survives the throw, the player clicks four times and OnButtonClickDone fires as if the request were complete. CreateRandomButton has the same loop over rangeCopy, so a small grid fails in the same way. The limit on the number is really the layout of the scene, and nothing tells the caller that.

Clamping the number to the available places would remove the exception, but it would quietly turn "touch six" into "touch four" and report completion early. Reusing occupied places would stack buttons on top of each other, at least on anchors, where each one sits at local zero. Neither suits a controller whose purpose is distinct places and an exact count. Letting the surplus wait for a place keeps both promises.

The waiting needs very little state. Buttons can only be waiting when the first fill has used every place, and each click frees exactly one. So while anything waits, the freed place is the only free place, and there is nothing to choose at random. A single counter, waitingCount, is enough, provided each button remembers where it was put. I do not need a pool of free cells or a record of which creation method is in use.

To remember the place, I give each button a delegate that positions a transform there. The click listener passes that delegate to OnButtonClick along with the button. If waitingCount is above zero, the handler lowers it and spawns a new button with the same delegate. For an anchor, the newcomer sits exactly where the old one did. For a grid cell, InitButtonPosition runs again on the same cell, and since the controller places grid buttons at random whole-unit coordinates inside their cell, the newcomer probably appears at a slightly different spot.

The order inside OnButtonClick matters. The replacement has to be spawned after the clicked button leaves buttonList and before the check for an empty list. With one anchor and a number of 2, the first click empties the list, the replacement brings it back to one, and the callback stays quiet. The second click finds nobody waiting, the list drops to zero, and OnButtonClickDone fires. Spawning after the check would announce completion one click too early.

For the earlier example, the new code places four buttons and leaves waitingCount at 2. The first click takes it to 1 and the second to 0, with four buttons tracked after each. The next four clicks empty the list, so the callback comes on the sixth click. A request for 3 on the same four anchors never touches the counter beyond setting it to zero: three distinct anchors are used and the third click finishes, as it does today.

This is also the moment to bring the two loops together. They differ only in the type of place and in how an instance is put on it, and keeping the waiting rule in two copies invites them to drift apart. A private generic SpawnButtons takes the copied list and a placement method, and SpawnButton creates and tracks one button for both the first fill and the replacements. The anchor placement moves into its own small method with the same parenting and local values.

An empty list of places needs a decision. If the loop simply stopped when places ran out, a request for three buttons with no anchors would show nothing and never complete, which is harder to notice than the current failure. I keep it failing with ArgumentOutOfRangeException, the same exception type as now, but raise it before anything is instantiated so no stray object remains. Asking for zero buttons with no places stays harmless, because the check applies only when the number is above zero.

State left over from an earlier request is the other thing to watch. A new request resets buttonList and sets waitingCount to zero before filling, so an older button that is still on screen fails the Contains check and cannot pull in a replacement. DestroyAllButton should drop the waiting ones too. With the list cleared no click could summon them anyway, but a counter that claims outstanding buttons after everything has been destroyed would be misleading and easy to trip over later.

Capturing needs some care. The place must be a local declared inside the loop body so that each lambda holds its own value. If it were declared outside, every replacement would go to the last place drawn. The copy of the list also remains necessary, since filling removes entries from it, and positionList and rangeList must survive for the next request. Both public methods therefore build the copy as they call the shared code.

For callers, the public method names and parameters stay as they are. GameGUIInstance holds this controller in a public field, and that continues to compile. What anyone can notice is limited to oversized requests, which now complete over more clicks instead of throwing, and to the missing stray object when there are no places. The header comment and the summary on OnButtonClickDone speak of the last tracked button, which is no longer the whole condition, so both need to mention the waiting ones.

A test should pin the count first: with two anchors and a number of 5, two buttons exist at the start, the callback stays silent for four clicks and fires once on the fifth. It should also check that a replacement has the same parent as the button just clicked, that a request within the limit uses distinct anchors, and that an empty positionList throws without creating an object. A grid case with fewer cells than buttons is worth adding, because it goes through the other placement method. Destroying everything midway and then asking again should start from a clean count.

@@ -2,9 +2,10 @@
  * Spawns clickable UI buttons for preview scenes in one of two ways. CreateRandomButton picks
  * distinct cells from a grid that splits randomRange's world rectangle, and places each button at
  * random whole-unit coordinates inside its cell. CreateRandomButtonInPositionList parents each
- * button to a distinct random transform from positionList. Each click removes and destroys that
- * button, and OnButtonClickDone fires when the last tracked one goes. Start must build the grid
- * before CreateRandomButton runs.
+ * button to a distinct random transform from positionList. When more buttons are asked for than
+ * there are places, the rest wait, and each click lets one of them take the freed place. Each
+ * click removes and destroys that button, and OnButtonClickDone fires when the last tracked one
+ * goes and none is waiting. Start must build the grid before CreateRandomButton runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public List<Transform> positionList;
 
     /// <summary>
-    /// Invoked once the last tracked button has been clicked.
+    /// Invoked once every requested button has been clicked, including those that had to wait for
+    /// a free place.
     /// </summary>
     internal Action OnButtonClickDone;
 
@@ -47,6 +49,9 @@
     private Vector2 leftBottomCorner;
     private Vector2 rightTopCorner;
     private List<UnityEngine.UI.Button> buttonList;
+    // Requested buttons that have no place yet. While this is above zero every place is taken, so
+    // the place of the next clicked button is the only free one.
+    private int waitingCount;
 
     private void Start()
     {
@@ -107,12 +112,20 @@
         instance.transform.localScale = Vector3.one;
     }
 
-    private void OnButtonClick(UnityEngine.UI.Button button)
+    private void OnButtonClick( UnityEngine.UI.Button button , Action<Transform> placeInstance )
     {
         // The Contains check means a repeated click on an already removed button does nothing.
         if( buttonList.Contains( button ) )
         {
             buttonList.Remove(button);
+            // A waiting button takes the freed place before the count is checked, so the callback
+            // holds off until none is left.
+            if( waitingCount > 0 )
+            {
+                waitingCount--;
+                SpawnButton( placeInstance );
+            }
+
             // The callback runs before the last button's object is destroyed.
             if( buttonList.Count <= 0 && OnButtonClickDone != null )
             {
@@ -144,6 +157,8 @@
 
     public void DestroyAllButton()
     {
+        // Buttons that are still waiting for a place are dropped as well.
+        waitingCount = 0;
         foreach ( var button in buttonList )
         {
             // Skips buttons Unity has already destroyed before the list is cleared.
@@ -157,10 +172,14 @@
 
     public void CreateRandomButtonInPositionList( int number )
     {
-        // Each chosen point is removed from this copy, so every button lands on a different anchor
-        // and positionList stays intact.
-        List<Transform> positionCopy = new List<Transform>(positionList);
-
+        // Chosen points are removed from this copy, so positionList stays intact.
+        SpawnButtons( number , new List<Transform>(positionList) , PlaceOnAnchor );
+    }
+
+    // Puts buttons on distinct random places and leaves those that find none waiting. Entries are
+    // removed from the list, so callers hand over a copy.
+    private void SpawnButtons<T>( int number , List<T> places , Action<Transform , T> placeOn )
+    {
         // Earlier buttons stop being tracked but are not destroyed, so they no longer count toward
         // OnButtonClickDone.
         if ( buttonList != null )
@@ -172,62 +191,56 @@
             buttonList = new List<UnityEngine.UI.Button>();
         }
         
-        while( number > 0 )
-        {
-            GameObject instance = Instantiate(buttonPrefab);
-            var randomIndex = UnityEngine.Random.Range(0, positionCopy.Count);
-            var targetPoint = positionCopy[randomIndex];
-            positionCopy.RemoveAt( randomIndex );
-
-            // Parenting without keeping world position, then zeroing the local transform, puts the
-            // button exactly on the anchor.
-            instance.transform.SetParent( targetPoint , false );
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-            instance.transform.localScale = Vector3.one;
-
-            UnityEngine.UI.Button instanceButton = instance.GetComponent<UnityEngine.UI.Button>();
-            buttonList.Add(instanceButton);
-            // The lambda captures this iteration's button, so each click reports its own button.
-            instanceButton.onClick.AddListener( () => 
-            {
-                OnButtonClick( instanceButton );
-            } );
-
+        waitingCount = 0;
+
+        // Without any place no click could ever bring in the waiting buttons.
+        if( number > 0 && places.Count == 0 )
+        {
+            throw new ArgumentOutOfRangeException( "number" , "There is no place to put a button." );
+        }
+
+        while( number > 0 && places.Count > 0 )
+        {
+            var randomIndex = UnityEngine.Random.Range( 0 , places.Count );
+            // Declared inside the loop, so each lambda keeps its own place.
+            T place = places[randomIndex];
+            places.RemoveAt( randomIndex );
+            SpawnButton( instance => placeOn( instance , place ) );
             number--;
         }
+
+        // Whatever is left of number found no place.
+        waitingCount = number;
+    }
+
+    // Creates one tracked button. Its listener keeps placeInstance, so a waiting button can take
+    // over the same place after the click.
+    private void SpawnButton( Action<Transform> placeInstance )
+    {
+        GameObject instance = Instantiate(buttonPrefab);
+        placeInstance( instance.transform );
+
+        UnityEngine.UI.Button instanceButton = instance.GetComponent<UnityEngine.UI.Button>();
+        buttonList.Add(instanceButton);
+        instanceButton.onClick.AddListener( () =>
+        {
+            OnButtonClick( instanceButton , placeInstance );
+        } );
+    }
+
+    private void PlaceOnAnchor( Transform instance , Transform targetPoint )
+    {
+        // Parenting without keeping world position, then zeroing the local transform, puts the
+        // button exactly on the anchor.
+        instance.SetParent( targetPoint , false );
+        instance.localPosition = Vector3.zero;
+        instance.localRotation = Quaternion.identity;
+        instance.localScale = Vector3.one;
     }
 
     public void CreateRandomButton( int number )
     {
-        // Picking from this copy gives each button a different grid cell.
-        List<RandomRangeItem> rangeCopy = new List<RandomRangeItem>(rangeList);
-        if( buttonList != null )
-        {
-            buttonList.Clear();
-        }
-        else
-        {
-            buttonList = new List<UnityEngine.UI.Button>();
-        }
-
-        while ( number > 0 )
-        {
-            GameObject instance = Instantiate(buttonPrefab);
-            var randomIndex = UnityEngine.Random.Range(0, rangeCopy.Count);
-            var item = rangeCopy[randomIndex];
-            rangeCopy.RemoveAt(randomIndex);
-
-            InitButtonPosition( instance.transform , item );
-
-            UnityEngine.UI.Button instanceButton = instance.GetComponent<UnityEngine.UI.Button>();
-            buttonList.Add(instanceButton);
-            instanceButton.onClick.AddListener( () =>
-            {
-                OnButtonClick( instanceButton );
-            } );
-
-            number --;
-        }
+        // Chosen cells are removed from this copy, so rangeList stays intact.
+        SpawnButtons( number , new List<RandomRangeItem>(rangeList) , InitButtonPosition );
     }
 }
